When SEFAZ cannot be reached or the store has no certificate, the front end needs to know whether to block the sale or go into contingency. Today a restriction rule without a description, or with a date that cannot be read, breaks off halfway through that answer, and the whole request can end as a failure. The decision must arrive complete or not at all. A missing description becomes an empty message. After a failed transmission, an unreadable rule falls back to contingency "1" with an empty message. The 9007 answer must get through even when its rule cannot be evaluated. Every other answer stays the same.

The contingency answer consists of up to four keys in data: GerarContingencia, DataBloqueio, DiasAviso and MensagemHumanizada. At present each path writes them straight into the dictionary while it is still working out their values. That is harmless when the values are literals, as in the missing-company and forced-contingency paths. It is not harmless when they come from a restriction record, because a later value can fail after an earlier key has already been stored.

The weak spot is restricoesEntities.DescriptionBlock.ToString(). It is evaluated last, after GerarContingencia, DataBloqueio and DiasAviso have been added. DescriptionBlock is probably a string filled from the store's restriction record, so a rule saved without a description throws there. The humanized-error branch right beside it already reads err_descricao_view with a fallback to an empty string, so a missing text is an expected situation in this code, just not for restrictions.

After a failed transmission the consequence is worse than a missing message. The catch logs the exception and then adds GerarContingencia again. Since that key is already there, Dictionary.Add throws a second time, this time from inside the catch. The existing comment says as much. The exception reaches the outer handler, which logs it and returns false, so the recovery code is defeated by the partial answer it is meant to recover from.

Take a rule whose Block is block, whose DataHora is 5 March 2024, whose DaysWarning is 3 and whose description is null. The present lines store "0", "2024-03-05" and "3", throw on the description, throw again in the catch, and the method returns false with three keys in the dictionary. With the new code the same rule yields "0", "2024-03-05", "3" and an empty MensagemHumanizada, and the request carries on to its normal answer. The block the store asked for is therefore respected.

The missing-certificate path has the same partial write plus a second problem. The 9007 reply and its other keys are already in data when the restriction lookup starts, yet cancelExecution is set only at the very end of the block. If the lookup or the conversion throws, the flag stays false. The surrounding handler probably swallows the exception, in which case processing goes on for a store without a certificate and later collides with the keys already written. That part still has to be checked against the enclosing try.

For that path I move the flag up to the moment the 9007 answer is complete, before ValidarRetorno is called. The lookup then only enriches an answer that is already going to be returned. If it throws, the front end receives 9007 without a contingency decision, which is exactly what it receives today when the store has no matching restriction. I do not invent a default "1" there, because the absence of the key for 9007 is existing behaviour, and a front end may treat it differently from an explicit value.

The core of the change is to separate deciding from writing. A small private nested class, DecisaoContingencia, holds the finished strings and has a single Gravar method that puts them into data. Its factories compute every value before an instance is handed back, so a conversion error happens before any key exists. Gravar performs nothing but the Add calls, and it keeps the present order: GerarContingencia, then the date and the warning days when there are any, then the message.

The cheapest alternative is a null fallback on DescriptionBlock in both blocks. It cures the null description and nothing else: a DataHora that Convert.ToDateTime cannot parse would still throw after GerarContingencia is stored. Replacing Add with the indexer in the catch would avoid the second exception, but it could leave a block date and warning days from a half-read rule next to a GerarContingencia of "1". That is a contradictory answer, and I prefer none of the rule to part of it.

The mapping from Block to the number also exists twice, line for line: block gives "0", contingency gives "2", anything else gives "1". Since both paths have to change in the same way, keeping two copies means the next rule type has to be remembered in two places. PorRestricao becomes the only home of that mapping and of the yyyy-MM-dd format.

In the failed-transmission path I start from a default decision, "1" with an empty message, declared ahead of the try. The restriction or the humanized error replaces it only once it has been built completely. That makes the separate branch for a cleared reply unnecessary, because its answer is the default. The catch is left with logging alone, and one Gravar after it serves every outcome.

The missing humanized entry deserves care. When there is no restriction and LocalizarPorCodigo finds nothing for the code, reading contingencia throws, the exception is logged, and the answer is "1" with an empty message. With the default in place the result and the log entry are the same, so I leave that mechanism alone and only correct its comment. A rule with an unreadable date now ends in the same default. This means a blocking rule that cannot be read becomes contingency "1", which I accept because the alternative is a request that fails outright, and the log still shows the cause.

A dictionary that already holds GerarContingencia when it is passed in still makes Add throw, and after a failed transmission that still ends in a false return. I keep Add rather than overwriting because the duplicate is a caller mistake, not something to hide. The controller branches on the boolean result of ProcessarWSLinear and hands the dictionary in by reference, so the signature stays as it is. What it can notice is a true where these broken rules used to produce a false.

The local restricoesEntities loses its purpose once each path uses the result of its own lookup directly. It starts out as a fresh object and is then overwritten, which only makes it harder to see which rule is in play, so it goes. The missing-company and forced-contingency answers also pass through the same class, with their present texts, so GerarContingencia is written in one place for every path that sets it.

Tests should pin the decision as a set of keys. For a failed transmission I would cover a rule of each Block kind, a rule with a null description, a rule whose date cannot be converted, and a code with neither a rule nor a humanized entry, checking both the values and the absence of DataBloqueio and DiasAviso where no rule applies. For the missing certificate, the case that matters is a lookup that throws: the method has to return true with the 9007 reply and no GerarContingencia key.

@@ -98,7 +98,6 @@
                 Empresa empresaLojistaOrigem = new Empresa();
                 retEnviNFe retEnvio = new retEnviNFe();
                 Model.Validacao.ValidaRestricoesNFCe restricoes = new ValidaRestricoesNFCe();
-                EvneNex.Entities.Validacoes.Restricoes.Restricoes restricoesEntities = new EvneNex.Entities.Validacoes.Restricoes.Restricoes();
 
                 // nfceSefaz is the wrapper used here to turn reply objects into XML strings, set
                 // paths and logs, and sign or validate. nfeSefaz below is the service that
@@ -135,8 +134,7 @@
                    data.Add("XmlRetorno", strRetorno);
                    data.Add("Erros", erros);
                    data.Add("strXmlRetEv", strRetEv);
-                   data.Add("GerarContingencia", "1");
-                   data.Add("MensagemHumanizada", "Não foi possível se conectar com o banco de dados do retaguarda");
+                   DecisaoContingencia.Padrao("Não foi possível se conectar com o banco de dados do retaguarda").Gravar(data);
 
                    cancelExecution = true;
                 }
@@ -190,42 +188,22 @@
                             data.Add("Erros", erros);
                             data.Add("strXmlRetEv", strRetEv);
 
+                            // The 9007 answer is complete here. The method returns it right after
+                            // this try block, even if the restriction lookup below throws.
+                            cancelExecution = true;
+
                             // The synthetic 9007 status goes through the store's restriction
                             // rules, which can turn the answer into a block or a forced
                             // contingency.
                             var validRestricoesRetorno = restricoes.ValidarRetorno(Convert.ToInt32(empresaLojistaOrigem.Emp_Codigo), Convert.ToInt32(retEnvio.cStat));
 
-                            restricoesEntities = validRestricoesRetorno;
-
                             // With no restriction record this path adds no GerarContingencia or
                             // MensagemHumanizada key at all. It still returns true through
                             // cancelExecution.
-                            if (restricoesEntities != null)
-                            {
-                                // Mapping used in both restriction blocks: block gives "0",
-                                // contingency gives "2", any other value gives "1".
-                                if (restricoesEntities.Block == Model.Validacoes.Restricoes.TipoBloqueioEnum.block)
-                                {
-                                    data.Add("GerarContingencia", "0");
-                                }
-                                else if (restricoesEntities.Block == Model.Validacoes.Restricoes.TipoBloqueioEnum.contingency)
-                                {
-                                    data.Add("GerarContingencia", "2");
-                                }
-                                else
-                                {
-                                    data.Add("GerarContingencia", "1");
-                                }
-                                // The block date is sent as yyyy-MM-dd. For example, a DataHora of
-                                // 5 March gives "…-03-05".
-                                data.Add("DataBloqueio", Convert.ToDateTime(restricoesEntities.DataHora).ToString("yyyy-MM-dd"));
-                                data.Add("DiasAviso", restricoesEntities.DaysWarning.ToString());
-                                data.Add("MensagemHumanizada", restricoesEntities.DescriptionBlock.ToString());
-                            }
-
-                            // Makes the method return right after this try block, with the keys
-                            // above already in data.
-                            cancelExecution = true;
+                            if (validRestricoesRetorno != null)
+                            {
+                                DecisaoContingencia.PorRestricao(validRestricoesRetorno).Gravar(data);
+                            }
                         }
                         else
                         {
@@ -509,6 +487,10 @@
                                 // added; the tail reports TipoRetorno "1".
                                 break;
                             }
+
+                            // Answer used when the reply was cleared or when the lookups below
+                            // fail. It is replaced only by a fully built decision.
+                            var decisao = DecisaoContingencia.Padrao("");
 
                             try
                             {
@@ -596,52 +578,26 @@
 
                                     var restricao = restricoes.ValidarRetorno(Convert.ToInt32(empresaLojistaOrigem.Emp_Codigo), codErroHumanizado);
 
-                                    restricoesEntities = restricao;
                                     // When there is no restriction and no humanized entry for the
-                                    // code, reading contingencia throws. The catch below then
-                                    // answers with GerarContingencia "1".
+                                    // code, reading contingencia throws. The catch below logs it
+                                    // and the default decision stays in place.
                                     Erro_Humanizado_NFCe erro_Humanizado_PorCodigo = Erro_Humanizado_NFCe.LocalizarPorCodigo(Convert.ToInt32(codErroHumanizado));
-                                    if (restricoesEntities != null)
+                                    if (restricao != null)
                                     {
-                                        if (restricoesEntities.Block == Model.Validacoes.Restricoes.TipoBloqueioEnum.block)
-                                        {
-                                            data.Add("GerarContingencia", "0");
-                                        }
-                                        else if (restricoesEntities.Block == Model.Validacoes.Restricoes.TipoBloqueioEnum.contingency)
-                                        {
-                                            data.Add("GerarContingencia", "2");
-                                        }
-                                        else
-                                        {
-                                            data.Add("GerarContingencia", "1");
-                                        }
-                                        data.Add("DataBloqueio", Convert.ToDateTime(restricoesEntities.DataHora).ToString("yyyy-MM-dd"));
-                                        data.Add("DiasAviso", restricoesEntities.DaysWarning.ToString());
-                                        data.Add("MensagemHumanizada", restricoesEntities.DescriptionBlock.ToString());
+                                        decisao = DecisaoContingencia.PorRestricao(restricao);
                                     }
                                     else
                                     {
-                                        // contingencia from the humanized error table becomes
-                                        // GerarContingencia as text, and a null screen description
-                                        // becomes an empty message.
-                                        data.Add("GerarContingencia", erro_Humanizado_PorCodigo.contingencia.ToString());
-                                        data.Add("MensagemHumanizada", erro_Humanizado_PorCodigo.err_descricao_view ?? "");
+                                        decisao = DecisaoContingencia.PorErroHumanizado(erro_Humanizado_PorCodigo);
                                     }
                                 }
-                                else
-                                {
-                                    data.Add("GerarContingencia", "1");
-                                    data.Add("MensagemHumanizada", "");
-                                }
                             }
                             catch (Exception ex)
                             {
                                 EvneNex.Util.CriarLog(ex.Message + "\n\r" + ex.StackTrace, "WSNFCe", "ProcessarWSLinear", false, true);
-                                // If GerarContingencia was already added before the exception,
-                                // this Add throws again and the outer catch returns false.
-                                data.Add("GerarContingencia", "1");
-                                data.Add("MensagemHumanizada", "");
-                            }
+                            }
+
+                            decisao.Gravar(data);
                         }
                         else
                         {
@@ -658,8 +614,7 @@
                                 strRetorno = nfceSefaz.objXmlToStrXml(retAutorizacao);
                             }
 
-                            data.Add("GerarContingencia", "1");
-                            data.Add("MensagemHumanizada", "");
+                            DecisaoContingencia.Padrao("").Gravar(data);
 
                             // Once the temporary deadline has passed, the flag and counter are
                             // cleared here, so the next request transmits again. This request
@@ -772,5 +727,72 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Contingency decision sent to the front end. Every value is worked out before the object
+        /// is handed back, so a bad record fails before any key has been written to data.
+        /// </summary>
+        private sealed class DecisaoContingencia
+        {
+            private readonly string _gerarContingencia;
+            private readonly string _mensagemHumanizada;
+
+            // Filled only by PorRestricao. While they are null, their keys are not written.
+            private string _dataBloqueio;
+            private string _diasAviso;
+
+            private DecisaoContingencia(string gerarContingencia, string mensagemHumanizada)
+            {
+                _gerarContingencia = gerarContingencia;
+                _mensagemHumanizada = mensagemHumanizada ?? "";
+            }
+
+            public static DecisaoContingencia Padrao(string mensagem)
+            {
+                return new DecisaoContingencia("1", mensagem);
+            }
+
+            // contingencia from the humanized error table becomes GerarContingencia as text, and a
+            // null screen description becomes an empty message.
+            public static DecisaoContingencia PorErroHumanizado(Erro_Humanizado_NFCe erro)
+            {
+                return new DecisaoContingencia(erro.contingencia.ToString(), erro.err_descricao_view);
+            }
+
+            // Block gives "0", contingency gives "2", any other value gives "1". The block date is
+            // sent as yyyy-MM-dd, and a rule without a description gives an empty message.
+            public static DecisaoContingencia PorRestricao(EvneNex.Entities.Validacoes.Restricoes.Restricoes restricao)
+            {
+                var gerarContingencia = "1";
+
+                if (restricao.Block == Model.Validacoes.Restricoes.TipoBloqueioEnum.block)
+                {
+                    gerarContingencia = "0";
+                }
+                else if (restricao.Block == Model.Validacoes.Restricoes.TipoBloqueioEnum.contingency)
+                {
+                    gerarContingencia = "2";
+                }
+
+                return new DecisaoContingencia(gerarContingencia, Convert.ToString(restricao.DescriptionBlock))
+                {
+                    _dataBloqueio = Convert.ToDateTime(restricao.DataHora).ToString("yyyy-MM-dd"),
+                    _diasAviso = restricao.DaysWarning.ToString()
+                };
+            }
+
+            public void Gravar(Dictionary<string, string> data)
+            {
+                data.Add("GerarContingencia", _gerarContingencia);
+
+                if (_dataBloqueio != null)
+                {
+                    data.Add("DataBloqueio", _dataBloqueio);
+                    data.Add("DiasAviso", _diasAviso);
+                }
+
+                data.Add("MensagemHumanizada", _mensagemHumanizada);
+            }
+        }
     }
 }
